Several loops in the file-system index manager keep track of positions by hand in ways that hide what they do. Clearing segment locks, finding an index utility by type and loading utility modules all count through collections only to fetch the current item, while the noun check walks one byte array by item and the other with a separate counter. Please make each loop state plainly what it walks, so the code is easier to read and safer to change. Results, order, exceptions and log messages should stay as they are today.

Four loops here share one awkwardness: the form of the loop does not match what it does. In CopyAndDelete, GetIndexUtil and the module loading, an index runs from zero to the end and serves only to fetch the element at that index. In IsNoun it is the other way round: the comparison really is positional, yet the loop is a foreach over POS with a counter declared outside it and advanced inside the subscript of payload.

The cost is in reading. In CopyAndDelete the array is called l, so the statement that matters reads ClearLock(l[i]), and nothing in it says that the argument is a segments path. In module loading the expression s.IndexUtilityModules[i] appears twice, once to create the instance and once in the failure message, and a reader has to confirm that both mean the same module. GetIndexUtil carries a result variable and a break only to leave the loop with the match.

The rule I follow is simple: where only the element matters I use foreach with a named element, and where the position matters I use a for loop that owns the position. So the lock clearing walks the segments files, the lookup walks the utilities and returns the match at once, and the loading walks the modules. IsNoun becomes a for loop bounded by POS.Length that compares payload[i] with POS[i], so both sides visibly use the same offset.

For IsNoun I consider a sequence comparison from LINQ and reject it. The present check is a prefix test: it looks only at as many bytes as POS holds and ignores whatever follows in payload. Whole-sequence equality would refuse a longer payload that passes now, and trimming payload first would turn a short one into false where today it throws. For GetIndexUtil, List.Find would also work, but a plain loop with an early return needs no lambda and sits well beside the other loops.

Some values for IsNoun. POS is the UTF-8 form of 名詞, the six bytes E5 90 8D E8 A9 9E. A payload with those six bytes and anything after them gives true under both forms. A payload starting with 動, E5 8B 95, matches at offset 0 and gives false at offset 1, where 8B meets 90, again under both. A payload of only E5 90 8D matches three times and then throws IndexOutOfRangeException at offset 3, now and afterwards. That last behaviour may not be ideal, but altering it is a separate question.

For GetIndexUtil, take three utilities where the second and third both have the requested type. Today the loop stores the second and breaks; the new loop returns the second directly. With no match, the present code returns the initial null and the new code reaches return null. The check for a null list comes first and stays, so nothing is enumerated when the list was never built.

In module loading the try block has to stay inside the loop, because that is what lets one failing module be logged while the next is still attempted. The failure message keeps its text and still takes Type from the same module. IndexUtilityModules is probably an ordinary generic list, since it offers Count and typed elements by index; that has to be checked, because foreach depends on it. There is one real difference with foreach: a list that grows during enumeration raises an exception, which a counted loop does not. None of these loop bodies adds to the collection it walks, but it is worth confirming that no other thread loads utilities while GetIndexUtil runs.

Tests should pin down the outcomes rather than the loop forms. I would cover GetIndexUtil with duplicate types, with no match and before any utilities are loaded, and a module list whose middle entry fails, expecting the outer two in their original order. A CopyAndDelete into a destination that already holds an index should leave it with the source's documents. IsNoun is private, so the values above serve best as a check by reading.

@@ -151,9 +151,10 @@
 			IAboutWriter iw = destinationIm.CreateWriter(true);
 			iw.DeleteAll();
 			iw.Close();
-			string[] l = System.IO.Directory.GetFiles(destinationIm.databasePath, "segments*");
-			for (int i = 0; i < l.Length; i++)
-				destinationDirectory.ClearLock(l[i]);
+			foreach (var segmentsFile in System.IO.Directory.GetFiles(destinationIm.databasePath, "segments*"))
+			{
+				destinationDirectory.ClearLock(segmentsFile);
+			}
 			Lucene.Net.Store.Directory.Copy(Directory, destinationDirectory, false);
 			destinationDirectory.Close();
 		}
@@ -487,10 +488,9 @@
 		private static readonly byte[] POS = Encoding.UTF8.GetBytes("名詞");
 		private static bool IsNoun(byte[] payload)
 		{
-			int i = 0;
-			foreach (var item in POS)
-			{
-				if (payload[i++] != item) return false;
+			for (int i = 0; i < POS.Length; i++)
+			{
+				if (payload[i] != POS[i]) return false;
 			}
 			return true;
 		}
@@ -559,16 +559,14 @@
 		public IAboutIndexUtil GetIndexUtil(IndexUtilType type)
 		{
 			if (indexUtilities == null) return null;
-			IAboutIndexUtil indexUtil = null;
-			for (int i = 0; i < indexUtilities.Count; i++)
-			{
-				if (type == indexUtilities[i].Type)
-				{
-					indexUtil = indexUtilities[i];
-					break;
-				}
-			}
-			return indexUtil;
+			foreach (var indexUtil in indexUtilities)
+			{
+				if (type == indexUtil.Type)
+				{
+					return indexUtil;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -602,18 +600,18 @@
 				{
 					return;
 				}
-				for (int i = 0; i < s.IndexUtilityModules.Count; i++)
+				foreach (var module in s.IndexUtilityModules)
 				{
 					try
 					{
-						var indexUtil = (this.configManafer.CreateModuleInstance(s.IndexUtilityModules[i]) as IAboutIndexUtil);
+						var indexUtil = (this.configManafer.CreateModuleInstance(module) as IAboutIndexUtil);
 						indexUtil.Load(configManafer);
 						indexUtil.SetDatabase(string.Empty, databasePath);
 						IndexUtilities.Add(indexUtil);
 					}
 					catch (Exception e)
 					{
-						LogWriter.WriteException(string.Format("インデックスユーティリティをロードできません。 => {0}", s.IndexUtilityModules[i].Type), e, MethodInfo.GetCurrentMethod().DeclaringType.FullName + "." + MethodInfo.GetCurrentMethod().Name);
+						LogWriter.WriteException(string.Format("インデックスユーティリティをロードできません。 => {0}", module.Type), e, MethodInfo.GetCurrentMethod().DeclaringType.FullName + "." + MethodInfo.GetCurrentMethod().Name);
 					}
 				}
 			}
